When the game finishes starting up, only components sitting on the boot script's own GameObject are told about it, and only once per process. Code on any other object, or code that comes to life after the boot is over, has no way to learn that the global services are set up. Let any code ask to be told when the boot is finished. If it is already finished, the asker should be told straight away. One failing listener must not keep the others from being told. The existing OnLoadingFinished message must keep working as it does now.

Today the end of the boot is announced in one way only: SendLoadingFinishedMessage calls SendMessage with "OnLoadingFinished" and DontRequireReceiver. SendMessage reaches the MonoBehaviours on the same GameObject and nothing else, and DontRequireReceiver means that an announcement nobody hears passes silently. The header also says that later Awakes do nothing, so the message goes out once per process and is never repeated.

That leaves two groups uninformed. One is every component on another GameObject. The other is anything that appears after the boot, because the moment has passed and nothing records it. The gap is real in this program: the entry point makes a bare GameObject and adds StartScript to it straight away. Awake runs inside AddComponent, so no other component can be on that object when the message is sent, and in that start-up path it has no outside listener at all.

The existing static flag does not help. sIsInitialized is private and is described as the guard for the whole boot. A guard like that probably has to turn true before the services are created, so it answers "has the boot begun" and not "is it finished". I want a second static, sIsBootFinished, which turns true only at the end of Awake, where the existing comment already promises that every service above is set up. Keeping the two apart leaves the guard's behaviour alone.

For the public side I choose a static method, WhenBootFinished, that takes an Action. A plain C# event would serve those who subscribe early, but a late subscriber would wait forever, which is half of the problem. A readable flag alone would push polling into every caller. Broadcasting OnLoadingFinished to the whole scene would start calling methods of that name on objects that never receive it today, and it would still miss latecomers. With one method the caller need not know which side of the boot it is on: before the end the callback is stored, afterwards it runs at once.

Take a component on another object that registers A and then B before the boot. Under the present lines it has nothing to register with and hears nothing. Under the new ones the order is OnLoadingFinished, then A, then B. If something created later passes C, sIsBootFinished is already true and C runs inside the call, without entering the list.

The order at the end of Awake matters. I set sIsBootFinished before sending the message, so a receiver of OnLoadingFinished that calls WhenBootFinished gets its callback immediately. The same holds for a callback that registers another one while the list is being walked: it takes the immediate path, so the list is not modified during the foreach. The stored callbacks run after the message, so existing receivers still come first. Clearing the list afterwards drops the references to whatever objects the callbacks captured.

Stored callbacks come from unrelated places, so an exception in one should not silence the rest. I catch it per callback and hand it to UnityEngine.Debug.LogException, which keeps the failure in the console. On the immediate path I catch nothing, since the exception belongs to the caller who passed the callback. If the boot itself throws before its last lines, sIsBootFinished stays false and the stored callbacks never run. That is the honest answer, as the services are then incomplete. There is no way to withdraw a callback, so one whose object is destroyed before the boot would still run; the wait should be short enough that I leave this out.

A test should pin down that callbacks given before the boot run once each, in the order given and after OnLoadingFinished, and that one given afterwards runs before WhenBootFinished returns. It should also check that a throwing first callback still lets the second run, and that a second StartScript does not rerun any of them. The state is static, so such tests probably need a fresh process or domain each. The header comment must mention the callbacks too, since it describes the message as the boot's final step.

@@ -2,8 +2,9 @@
  * Boots the game's global services once per process. The first Awake sets the screen and frame
  * rate, then creates input, pools, schedulers, layers, loading, sound, social, ads and purchase
  * systems in order. It applies a one-time settings change when the saved version differs, and
- * finally sends OnLoadingFinished to the other components on this GameObject. Later Awakes, such
- * as on reloading this scene, do nothing, so no second OnLoadingFinished is sent.
+ * finally sends OnLoadingFinished to the other components on this GameObject and runs the callbacks
+ * given to WhenBootFinished. Later Awakes, such as on reloading this scene, do nothing, so no
+ * second OnLoadingFinished is sent; code that comes later can still use WhenBootFinished.
  */
 using peldador.M2HLocalization;
 using peldador.Skyfish.Controllers;
@@ -36,6 +37,14 @@
         /// Static, so it survives scene reloads and guards the whole boot.
         /// </summary>
         private static bool sIsInitialized = false;
+        /// <summary>
+        /// True once every service is set up, while sIsInitialized is set as the boot starts.
+        /// </summary>
+        private static bool sIsBootFinished = false;
+        /// <summary>
+        /// Callbacks waiting for the end of the boot, in the order they were given.
+        /// </summary>
+        private static readonly List<Action> sBootFinishedCallbacks = new List<Action>();
 
         // Metodos de ciclo de vida do MonoBehaviour
 
@@ -122,13 +131,39 @@
                     SaveManager.SetLastVersionPlayed(CURRENT_VERSION);
                 }
 
-                // Sent last, so receivers find every service above already set up.
+                // Done last, so receivers and callbacks find every service above already set up.
+                sIsBootFinished = true;
                 SendLoadingFinishedMessage();
+                RunBootFinishedCallbacks();
             }
         }
 
         private void SendLoadingFinishedMessage() {
             SendMessage("OnLoadingFinished", SendMessageOptions.DontRequireReceiver);
         }
+
+        /// <summary>
+        /// Runs the callback once the boot is finished: at once if it already is, otherwise right
+        /// after OnLoadingFinished is sent, in the order the callbacks were given.
+        /// </summary>
+        public static void WhenBootFinished(Action callback) {
+            if (sIsBootFinished) {
+                callback();
+                return;
+            }
+            sBootFinishedCallbacks.Add(callback);
+        }
+
+        private static void RunBootFinishedCallbacks() {
+            foreach (Action vCallback in sBootFinishedCallbacks) {
+                // The callbacks are unrelated, so a failing one must not stop the others.
+                try {
+                    vCallback();
+                } catch (Exception vException) {
+                    UnityEngine.Debug.LogException(vException);
+                }
+            }
+            sBootFinishedCallbacks.Clear();
+        }
     }
 }
